The end of a run is not decided just once. The give-up check only looks for a cleared game state. That state is None both after a death and after a give-up, and it stays Play while the player is dying.

As a result:
- Pressing Retry or Home during the death countdown gives up the run, and then the countdown still ends it as Dead. It logs Dead, shows the dead panel and reports the achievement.
- A retry from the dead panel is logged as a give-up.
- Pause still works while dying.

Each run should end exactly once, and later requests should not reopen or re-end it.

Today the scene has no notion of its own progress. It infers everything from the global game state: None before play, Play during play, Pause, Clear, and None again after a death or a give-up. The only thing that stops a run from ending twice is the first line of `StageClear`, which returns early when the game state is Clear. `PrevScene` and `Retry` use the same Clear comparison to decide whether leaving counts as a give-up. `PlayerDead` has no guard at all. It starts `GameOver`, which counts 0.2 s, stops the sound and plays `FX_Dead`, counts on to 3 s, and then calls `StageClear(ClearState.Dead)`.

The trouble is that "dying" and "after a death" are not visible in that state. While `GameOver` counts down, the state is still Play. `GameOver` itself turns the Home button on, and the bottom buttons were made interactable at `GameStart`.

Take Retry pressed one second into the countdown. Currently it logs "GiveUp(Retry)", calls `StageClear(GiveUp)` (which sets the state to None and stops recording), and starts the end transition. Two seconds later, if the scene is still alive, `GameOver` calls `StageClear(Dead)`. The guard only rejects Clear, so everything runs again: behaviours are stopped a second time, "Dead" is logged, and a recording stop is scheduled. Its callback then shows the result panel and dead panel, turns on the grayscale camera, and reports `ACHIEVEMENT_ID_DEAD`, all during a give-up.

The reverse order is also wrong. After the dead panel is up, Retry logs "GiveUp(Retry)" with the time of death and runs `StageClear(GiveUp)` again. That repeats `StopAllBehaviour` and sets None again. Home does the same with "GiveUp(Home)". A player who died did not give up, and the Dead event for that run has already been sent. Finally, `PauseProcess` only checks `IsPlay`, so the game can be paused in the middle of the death countdown.

I want the scene to track its own phase. A private enum moves from Loading, to Intro when `InitCamera` starts the rail camera, to Playing just before `GameStart` calls `Mediator.Play`, to Dying in `PlayerDead`, and to Ended when `StageClear` accepts an outcome. A second field remembers which `ClearState` ended the run.

I could instead add more game states to the global manager. But that is shared code outside this scene, and other places compare against its values. Dying is a scene-level fact. A local phase also leaves `GameMgr.IsPlay` true during the countdown, which `Update` relies on to keep map objects moving while the player falls.

`StageClear` becomes first-call-wins. If the phase is already Ended, it returns. There is one case kept from today's behaviour. A run that ended as Dead and is then left via a give-up still gets `Everyplay.StopRecording()` called. The dead path stops recording inside a coroutine after a 0.3 s wait, so a player leaving within that window would otherwise change scene before the recording stops. Today's code calls `StopRecording` in exactly that sequence, so repeating the call is already what happens.

A Clear request arriving while the phase is Dying is refused. Today such a clear would go through, because the state is still Play. Once `PlayerDead` has begun, though, the outcome is a death. Otherwise the phase becomes Ended, the outcome is stored, and the rest of `StageClear` runs unchanged. That includes the game-state assignment, the analytics, and the result panel callback.

`GameOver` must stop counting once the run has ended some other way. I put the phase check right after each `yield return null` inside both loops. If I checked at the top of the loop instead, the yield that ends a loop would go unchecked. A give-up in the last frame before 0.2 s would then still stop the music and play `FX_Dead`. With the check after the yield, `StageClear(Dead)` is only reached while the phase is still Dying.

`PlayerDead` itself only acts in Playing. A second death report, or one after a clear, is ignored. Today a death after a clear would still switch the camera and play the death sound, even though `StageClear(Dead)` would then be rejected.

Leaving is the same in `PrevScene` and in the non-clear branch of `Retry`. Both log a give-up label, call `StageClear(GiveUp)`, and move to a scene after `EndTransition`. I fold them into one private helper. It takes the label and the target scene, and logs the give-up only while the run has not ended. `PrevScene` keeps the label "GiveUp(Home)" and the lobby. `Retry` keeps "GiveUp(Retry)" and reloads this scene, still keeping `Mediator.GoldSpawn` as before.

`Retry` after a clear still logs "Play(Retry)" and goes through `GameStartRequest`. After a death it now logs "Play(Retry)" too, which is an existing label, and then reloads through the helper, where no give-up is logged. The analytics labels themselves do not change; only which one a death-then-retry produces.

Pause and resume need the phase as well. `PauseProcess` requires Playing both before and after its wait for the fixed update. That way a pause requested during the intro or the death countdown does nothing, and so does one whose fixed-step wait overlaps the start of a death.

`Resume` is registered as the menu popup's cancel listener and unconditionally toggles physics and sets Play. If the popup probably fires that listener after a give-up from inside the menu, the game would be put back into Play with every behaviour stopped, and `Update` would start ticking again. So `Resume` now acts only when the state is Pause and the phase is Playing. In the cases with no pause behind them, toggling physics would invert bodies that were never frozen by a pause.

A second example covers the dead panel. Currently, pressing Home from the dead panel logs "GiveUp(Home)" with the death time, stops behaviours again, stops recording, sets None, and moves to the lobby. With the change, it logs nothing and stops the recording once more. It does not touch behaviours or the game state, and it moves to the lobby. From a clear, both versions log nothing and the run is left alone.

Several comments would become false and need updating: the `StageClear` summary about the Clear-only guard, the `PrevScene` comment about giving up, the `Retry` summary, and the `PlayerDead` and `GameOver` summaries. The comment on `Resume` about undoing `PauseProcess` stays true, but it gains the condition.

Tests should pin down the following:
- Killing the player and then calling `Retry` before three seconds must never activate the dead panel.
- Calling `PlayerDead` twice must produce one death.
- A retry from the dead panel reloads the scene.
- `Pause` during the countdown leaves the state at Play.

The existing test that waits for the dead panel should keep passing, because the normal path only gains bookkeeping.

@@ -100,6 +100,27 @@
             GiveUp,
         }
 
+        /// <summary>
+        /// Where this load of the scene stands. The game state alone cannot tell these apart: it
+        /// is None both before play and after a death or give-up, and it stays Play while the
+        /// player is dying.
+        /// </summary>
+        private enum RunPhase
+        {
+            Loading = 0,  // Init is still building the map and loading sounds
+            Intro,        // the start camera and perspective switch are playing
+            Playing,      // GameStart has run and no end has been reached yet
+            Dying,        // PlayerDead has run and GameOver is counting down to Dead
+            Ended,        // StageClear has settled the outcome held in _endState
+        }
+
+        private RunPhase _runPhase = RunPhase.Loading;
+
+        /// <summary>
+        /// The outcome StageClear settled on; meaningful only once _runPhase is Ended.
+        /// </summary>
+        private ClearState _endState = ClearState.GiveUp;
+
         public Button RetryButton = null;
         public Button PauseButton = null;
         public Button HomeButton = null;
@@ -168,17 +189,25 @@
         #region transition
         public override void PrevScene()
         {
-            // Logs before StageClear so the time sent is the one at the moment of giving up. A
-            // cleared run is not given up.
-            if (GameMgr.GetGameState() != GameMgr.GameState.Clear)
-                AnalyticsMgr.LogEvent(MapTitle.GetMapName(), "GiveUp(Home)", _skinName, (int)CryptMgr.Decode(RunningTime) / 1000);
+            LeaveRun("GiveUp(Home)", SceneType.LobbyScene);
+        }
+
+        /// <summary>
+        /// Ends a run that is still going as a give-up and moves to the target scene. The give-up
+        /// is logged before StageClear so the time sent is the one at the moment of giving up; a
+        /// run that already ended as a clear or a death is not given up and logs nothing here.
+        /// </summary>
+        private void LeaveRun(string giveUpAction, SceneType target)
+        {
+            if (_runPhase != RunPhase.Ended)
+                AnalyticsMgr.LogEvent(MapTitle.GetMapName(), giveUpAction, _skinName, (int)CryptMgr.Decode(RunningTime) / 1000);
             StageClear(ClearState.GiveUp);
 
-            // The scene change waits for the end transition; StageClear with GiveUp has already
-            // stopped recording and shows no result panel.
+            // The scene change waits for the end transition; StageClear with GiveUp shows no
+            // result panel.
             EndTransition(delegate
             {
-                Persistent.SceneMgr.MoveScene(SceneType.LobbyScene.ToString(), SceneChangeType.Normal, true);
+                Persistent.SceneMgr.MoveScene(target.ToString(), SceneChangeType.Normal, true);
             });
         }
 
@@ -282,6 +311,7 @@
 
             MapTitle.FadeIn();
 
+            _runPhase = RunPhase.Playing;
             Mediator.Play(); // Play로 상태 돌리기
 
             // Expects at least one sound key in the scene data.
@@ -313,13 +343,28 @@
         }
 
         /// <summary>
-        /// A run already in the Clear state ignores further calls. Dead and GiveUp set the state to
-        /// None, so Update stops ticking the timer and objects.
+        /// Settles the run's outcome once: the first accepted call wins and later calls are
+        /// ignored, so a death countdown that finishes after a give-up, or a give-up after a clear
+        /// or a death, changes nothing. A clear is refused while the player is dying, since the
+        /// death is already under way. Dead and GiveUp set the state to None, so Update stops
+        /// ticking the timer and objects.
         /// </summary>
         public void StageClear(ClearState state)
         {
-            if (GameMgr.GetGameState() == GameMgr.GameState.Clear)
+            if (_runPhase == RunPhase.Ended)
+            {
+                // A dead run may still be in StopRecording's wait when the player leaves; the
+                // scene change would cut that wait short, so leaving stops the recording now.
+                if (state == ClearState.GiveUp && _endState == ClearState.Dead)
+                    Everyplay.StopRecording();
                 return;
+            }
+
+            if (state == ClearState.Clear && _runPhase == RunPhase.Dying)
+                return;
+
+            _runPhase = RunPhase.Ended;
+            _endState = state;
 
             if (state == ClearState.Clear)
                 GameMgr.SetGameState(GameMgr.GameState.Clear);
@@ -448,26 +493,32 @@
         public void Resume()
         {
             // Registered in InitUI as the menu popup's cancel listener, so closing the menu undoes
-            // what PauseProcess did.
+            // what PauseProcess did. Only a pause taken during live play is undone; a menu closed
+            // after the run has ended, or with no pause behind it, leaves physics and the game
+            // state alone.
+            if (GameMgr.GetGameState() != GameMgr.GameState.Pause || _runPhase != RunPhase.Playing)
+                return;
             TogglePhysics();
             Persistent.SoundMgr.Resume();
             GameMgr.SetGameState(GameMgr.GameState.Play);
         }
 
         /// <summary>
-        /// Only a game in play can be paused.
+        /// Only a game in live play can be paused: not during the intro, not while the player is
+        /// dying and not after the run has ended.
         /// </summary>
         private IEnumerator PauseProcess()
         {
-            if (!GameMgr.IsPlay())
+            if (!GameMgr.IsPlay() || _runPhase != RunPhase.Playing)
                 yield break;
 
             // Waits for the physics step, so the velocities TogglePhysics saves come from a
             // finished step.
             yield return new WaitForFixedUpdate();
 
-            // A second pause asked for before that step finds the game already paused here.
-            if (!GameMgr.IsPlay())
+            // A second pause asked for before that step finds the game already paused here, and a
+            // death that began during the wait cancels the pause.
+            if (!GameMgr.IsPlay() || _runPhase != RunPhase.Playing)
                 yield break;
 
             GameMgr.SetGameState(GameMgr.GameState.Pause);
@@ -480,25 +531,24 @@
 
         /// <summary>
         /// After a clear, a retry reloads through GameStartRequest, which also rolls new gold for
-        /// the map. Otherwise the run is given up, and the scene reloads keeping the gold count
-        /// already in Mediator.GoldSpawn.
+        /// the map. After a death, the retry is logged as a new play and the scene reloads keeping
+        /// the gold count already in Mediator.GoldSpawn. Otherwise the run is given up and the
+        /// scene reloads the same way.
         /// </summary>
         public void Retry()
         {
-            if (GameMgr.GetGameState() == GameMgr.GameState.Clear)
+            if (_runPhase == RunPhase.Ended && _endState == ClearState.Clear)
             {
                 AnalyticsMgr.LogEvent(MapTitle.GetMapName(), "Play(Retry)", _skinName, (int)CryptMgr.Decode(RunningTime) / 1000);
                 GameStartRequest();
             }
             else
             {
-                AnalyticsMgr.LogEvent(MapTitle.GetMapName(), "GiveUp(Retry)", _skinName, (int)CryptMgr.Decode(RunningTime) / 1000);
-                StageClear(ClearState.GiveUp);
-
-                EndTransition(delegate
-                {
-                    Persistent.SceneMgr.MoveScene(SceneType.RabbitScene.ToString(), SceneChangeType.Normal, true);
-                });
+                // A death has already been logged as Dead, so retrying after it counts as a new
+                // play rather than a give-up.
+                if (_runPhase == RunPhase.Ended && _endState == ClearState.Dead)
+                    AnalyticsMgr.LogEvent(MapTitle.GetMapName(), "Play(Retry)", _skinName, (int)CryptMgr.Decode(RunningTime) / 1000);
+                LeaveRun("GiveUp(Retry)", SceneType.RabbitScene);
             }
         }
         /// <summary>
@@ -535,11 +585,16 @@
 
         #region stage
         /// <summary>
-        /// The camera switches into its dead-player mode and the Player component stops, while
-        /// GameOver plays out the death over time.
+        /// Starts the death once, and only during live play; later reports, or one after the run
+        /// has ended, are ignored. The camera switches into its dead-player mode and the Player
+        /// component stops, while GameOver plays out the death over time.
         /// </summary>
         public void PlayerDead()
         {
+            if (_runPhase != RunPhase.Playing)
+                return;
+            _runPhase = RunPhase.Dying;
+
             FollowCamera.FollowTarget(Player.PlayerObject, true);
             Player.PlayerObject.StopComponent("Player");
             StartCoroutine(GameOver());
@@ -567,7 +622,9 @@
 
         /// <summary>
         /// Timeline in TimeMgr delta time: after 0.2 s the sound stops and the death effect plays,
-        /// and at 3 s the run ends as Dead. The camera culls objects every frame until then.
+        /// and at 3 s the run ends as Dead. The camera culls objects every frame until then. If the
+        /// run ends some other way during the countdown, such as a give-up, the death plays out
+        /// no further.
         /// </summary>
         private IEnumerator GameOver()
         {
@@ -580,6 +637,10 @@
                 FollowCamera.CullingObject();
                 elapsedTime += TimeMgr.GetTimeDelta();
                 yield return null;
+                // Checked after every wait, so a give-up in the last frame still stops the sound
+                // change below.
+                if (_runPhase != RunPhase.Dying)
+                    yield break;
             }
             Persistent.SoundMgr.Stop();
             Persistent.SoundMgr.Play2D("FX_Dead");
@@ -589,6 +650,8 @@
                 FollowCamera.CullingObject();
                 elapsedTime += TimeMgr.GetTimeDelta();
                 yield return null;
+                if (_runPhase != RunPhase.Dying)
+                    yield break;
             }
             StageClear(ClearState.Dead);
         }
@@ -848,6 +911,7 @@
             StartCamera.OnFinish += SwitchCamera;
 
             MainCamera.orthographic = false;
+            _runPhase = RunPhase.Intro;
         }
 
         /// <summary>
